In the order grid, a line only tells the grid when its picked quantity changes. When active orders are re-read, the line also gets a new article, unit and set of active baskets. The grid is never told about these, so the basket count and the basket list ("K001, K012") can keep showing old values. The same holds for the order or the order row if they are replaced.

Every settable value of a grid line should announce its change. A new basket list should also announce the basket columns computed from it. The picked-quantity behaviour must stay as it is.

Today LinijaPorudzbineKomplet implements INotifyPropertyChanged, but only in one place. The pikirano setter writes _pikirano and raises PropertyChanged with nameof(pikirano). The comment on the backing field says so plainly: no other property raises it. porudzbinaSig, porudzbinaRed, artikal, jedm and PZKorpe are auto-properties, so setting them is silent. korpeIDs, korpeIDstring and korpe are computed from PZKorpe on every read, and nothing ever announces them.

This matters because of how the program refreshes a line. AktivnePorudzbine re-reads a line in procitaj. It assigns artikal from baza.artikal and jedm from baza.jedinicaMere. It builds PZKorpe anew with Where(...).ToList() over the active baskets of the row's paID, then sets pikirano from baza.Pikovi. Of those four assignments, only the last reaches a listener. The grid binds to these objects, since IsporukaCTL casts e.Row.DataBoundItem to LinijaPorudzbineKomplet. A bound grid that relies on change notification probably keeps showing the old basket count and basket string until something else forces a repaint. The grid also sorts lines by korpe in descending order, so a stale korpe can leave a line in the wrong place.

Here is an example. A line first has active baskets with kpIDs 1 and 12. korpeIDs is [1, 12], korpeIDstring is "K001, K012" and korpe is 2. A basket 7 then becomes active for the same row, and procitaj runs. PZKorpe now yields [1, 12, 7], so korpeIDstring reads "K001, K012, K007" and korpe reads 3. Under the present code the only event raised is for pikirano, and no listener learns that korpe went from 2 to 3. Under the new code the same re-read raises, in order: artikal, jedm, PZKorpe, korpeIDs, korpeIDstring, korpe, pikirano. A listener that re-reads korpe gets 3.

I want every settable property to behave the way pikirano already does. Each one gets a backing field, and its setter stores the value and then raises PropertyChanged with its own name. The repeated Invoke with a new PropertyChangedEventArgs is worth folding into one private helper, javi. It takes the property name through [CallerMemberName], so each setter just calls javi() and cannot misspell its own name. The same helper takes an explicit name for the computed properties. CallerMemberNameAttribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The pikirano setter switches to the same helper, and it still raises exactly one event named "pikirano", as before.

The setters raise unconditionally. I do not compare the new value with the old one, and that choice is deliberate. pikirano has always raised on every assignment. procitaj looks the Pik up with Find, which can return the very same object whose kolicina has changed in place. AktivnePorudzbine compares pik?.kolicina against l.pikirano?.kolicina, which suggests quantities move on existing Pik objects. A reference-equality check would therefore swallow exactly the events the grid needs. For PZKorpe a check would never help anyway, because procitaj always builds a fresh list. Keeping every setter unconditional also keeps the class consistent with what pikirano already does.

The PZKorpe setter is the one that needs more than its own name. korpeIDs, korpeIDstring and korpe have no setters of their own; they change exactly when PZKorpe changes. So after announcing PZKorpe, the setter also announces the three computed names. I considered caching the computed values in fields and announcing them from there. That adds state that can drift from PZKorpe, and it changes when the Distinct work happens. The getters as written are cheap and correct, so I leave them alone and only announce them.

One edge case needs care. korpeIDs dereferences PZKorpe, and its comment says PZKorpe must be set before it is read. If someone assigns null to PZKorpe and a listener reacts to a "korpe" event by reading korpe, that listener gets a NullReferenceException from inside the setter. Today nobody is told, so nobody reads. To keep null assignment from turning into a crash, the setter announces the three computed names only when the new list is not null. PZKorpe itself is still announced either way. procitaj always passes a real list, so in practice all four names go out.

Object initializers are unaffected. Lines are probably built with initializers before anyone subscribes, and PropertyChanged is null at that point. The null-conditional Invoke in javi then does nothing, exactly as the pikirano setter does today. No getter changes: every property returns what it returned before, and the computed ones keep their formulas, including the "K" + ToString("000") formatting and counting distinct kpIDs rather than records.

Nothing in this class carries XmlAttribute or is written to storage. The backing fields are private, and the public names and types stay the same: porudzbinaSig, porudzbinaRed, artikal, jedm, PZKorpe, pikirano, korpeIDs, korpeIDstring and korpe. Code that reads pkom.artikal.artID or prk.porudzbinaRed.paID compiles and behaves as before. Porudzbina, PorudzbinaRed, Pik, DnevnikStavka and MSW_VW_PorudzbineKomplet are left untouched. The test data that builds a Porudzbina and the log assertions on DnevnikStavka fields do not move.

A limit is worth stating. This announces replacement of whole values, not mutation inside them. When AktivnePorudzbine does red.odvojeno += kol on a PorudzbinaRed, the porudzbinaRed reference does not change, so no event comes from the line. The same applies when a basket's outkol grows in place. Making PorudzbinaRed itself observable would be a separate change to a serialized type. This task is about the line announcing what it is given.

Several comments become false or incomplete and need mending. The comment above the backing fields currently says pikirano is the only property that raises PropertyChanged. It now has to say that every setter raises for its own name, and that the PZKorpe setter also raises for the three computed names. The korpeIDs comment should note that setting PZKorpe announces it. The file header, which describes LinijaPorudzbineKomplet as filled and re-read by AktivnePorudzbine, should mention that those re-reads are announced. The korpe comment about distinct baskets stays true as it is.

A test should pin down the event sequence. Subscribe to PropertyChanged on a line, call the re-read path or set the properties directly, and record the names. Setting PZKorpe to a list with kpIDs 1, 12, 12 should yield "PZKorpe", "korpeIDs", "korpeIDstring", "korpe" in that order. Reading korpe in the handler for "korpe" should give 2, and korpeIDstring should give "K001, K012". Setting PZKorpe to null should yield only "PZKorpe" and must not throw. Assigning the same Pik instance to pikirano twice should still raise "pikirano" twice, to lock in the unconditional behaviour. Assigning artikal or jedm should raise exactly its own name.

In sum, the change replaces five silent auto-properties with notifying ones and routes all notification through one helper that takes the property name. It adds the dependent-name announcements to PZKorpe, adds one import and corrects the comments that described the old single-event behaviour. The public shape of the class does not change, and pikirano behaves exactly as it did.

@@ -2,12 +2,13 @@
  * Declares the order data kept by Baza and the grid line built from it. Porudzbina, PorudzbinaRed,
  * Pik and DnevnikStavka map their values to XML attributes. LinijaPorudzbineKomplet joins an
  * order, one of its rows, the article, the unit, the active baskets and the pik, which
- * AktivnePorudzbine fills and re-reads.
+ * AktivnePorudzbine fills and re-reads; the line announces every re-read value to the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using MSWData.MSWArtikli;
 using SELVAROData;
@@ -78,30 +79,77 @@
     /// <summary>linija porudzbine u gridu, sa korpama i pikiranom kolicinom</summary>
     public class LinijaPorudzbineKomplet : INotifyPropertyChanged {
         /// <summary>
-        /// This backing field lets the pikirano setter raise PropertyChanged; no other property
-        /// raises it.
+        /// Backing fields for the settable properties. Every setter raises PropertyChanged for its
+        /// own name, unconditionally; the PZKorpe setter also raises it for korpeIDs, korpeIDstring
+        /// and korpe, which are computed from PZKorpe.
         /// </summary>
+        Porudzbina _porudzbinaSig;
+        PorudzbinaRed _porudzbinaRed;
+        ArtikalData _artikal;
+        JedinicaMere _jedm;
+        List<PorudzbineZadaciLinijeKorpe> _PZKorpe;
         Pik _pikirano;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Porudzbina porudzbinaSig { get; set; }
-        public PorudzbinaRed porudzbinaRed { get; set; }
-        public ArtikalData artikal { get; set; }
-        public JedinicaMere jedm { get; set; }
-        public List<PorudzbineZadaciLinijeKorpe> PZKorpe { get; set; }
+        public Porudzbina porudzbinaSig {
+            get { return _porudzbinaSig; }
+            set {
+                _porudzbinaSig = value;
+                javi();
+            }
+        }
+
+        public PorudzbinaRed porudzbinaRed {
+            get { return _porudzbinaRed; }
+            set {
+                _porudzbinaRed = value;
+                javi();
+            }
+        }
+
+        public ArtikalData artikal {
+            get { return _artikal; }
+            set {
+                _artikal = value;
+                javi();
+            }
+        }
+
+        public JedinicaMere jedm {
+            get { return _jedm; }
+            set {
+                _jedm = value;
+                javi();
+            }
+        }
+
+        public List<PorudzbineZadaciLinijeKorpe> PZKorpe {
+            get { return _PZKorpe; }
+            set {
+                _PZKorpe = value;
+                javi();
+                // korpeIDs, korpeIDstring and korpe are computed from PZKorpe and would throw
+                // while it is null, so they are announced only for a real list.
+                if (value != null) {
+                    javi(nameof(korpeIDs));
+                    javi(nameof(korpeIDstring));
+                    javi(nameof(korpe));
+                }
+            }
+        }
 
         public Pik pikirano {
             get { return _pikirano; }
             set {
                 _pikirano = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(pikirano)));
+                javi();
             }
         }
 
         public List<short> korpeIDs {
             // Gives the distinct kpIDs of PZKorpe in first-seen order; PZKorpe must be set before
-            // this is read.
+            // this is read, and setting PZKorpe announces this property.
             get { return PZKorpe.Select(k => k.kpID).Distinct().ToList(); }
         }
 
@@ -114,6 +162,11 @@
         public int korpe {
             // Counts distinct baskets, not basket records.
             get { return korpeIDs.Count; }
+        }
+
+        /// <summary>javlja gridu promenu svojstva; bez imena uzima ime svojstva iz kog je pozvano</summary>
+        void javi([CallerMemberName] string ime = null) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ime));
         }
     }
 
